Adding an issue or editing a whole one stores an empty id for category, impact, status, priority or urgency as "no reference". The methods that change just one of these fields, and the one that sets type and category together, write the empty id as it stands, so the issue points at a row that does not exist. Make those methods treat an empty id for these five references the same way, which also lets urgency be cleared. Real ids, null, the issue type, return values and save timing must keep working as they do now.

The class already has a rule about empty keys, but only on two of its paths. AddAsync and EditAsync each run five checks after mapping, and any of category, impact, status, priority or urgency that equals default(Guid) becomes null. The reason stands in the comment in AddAsync: an empty key would point at something that has no related row. That reason concerns the column, not the route by which a value reaches it.

The narrower methods do not follow it. EditIssueStatus assigns its argument directly, and its own summary says that Guid.Empty is stored as given. EditIssuePriority, EditIssueImpact, EditIssueUrgency and EditIssueCategory find the entity, assign the argument and save. EditIssueTypeCategory does the same with the category it receives. So whether an unset choice is harmless depends on which method a caller happens to use.

Take EditIssuePriority with Guid.Empty for an issue whose priority is a real id. Today the tracked entity gets 00000000-0000-0000-0000-000000000000 and SaveChangesAsync tries to write that. If the column has a foreign key constraint, which is probable, the database refuses the update and the caller gets an exception; if it has none, the row keeps a dangling key. With the new code the same call assigns null, and the save clears the priority. A call with a real id such as 7d9f2c10-5b1e-4c7a-9a55-0e4b6f3d2a11 assigns exactly that id before and after.

Urgency shows the gap most clearly. EditIssueUrgency takes a plain Guid, so a caller cannot pass null, and the summary concludes that the method cannot clear the urgency. The only value that could mean "none" is the empty one, and that is the value written as a bad key. Once the empty id is read as no reference, the method gains a way to clear the field and the signature stays as it is. The summary has to say so, because its present sentence becomes false.

I want the rule to exist once. A small conversion from an empty id to null is the core, and everything else goes through it. The two copies of the five checks then collapse into one routine that applies the conversion to each of the five keys on an entity. Copying another if statement into six more methods would work, but with repeated checks any method that lacks its own copy differs from the broad ones, as the narrow methods do now.

One tempting shortcut is to call the five-key routine from every narrow method after its assignment. I decide against that. EditIssueStatus should touch the status and nothing else; if a row somehow holds an empty category already, a status change should not quietly repair it. Converting only the incoming value keeps each method's effect limited to the field in its name.

Priority, impact, urgency and category share the same shape: find, assign, save. I put that sequence in one private method that takes the issue id, the reference id and a delegate that sets the right property. The conversion happens there, ahead of the delegate, so none of the four can skip it. The delegate costs a little indirection, but each public body shrinks to one line that names its property, which is easier to compare than four near-identical blocks.

EditIssueStatus cannot use that shared path, because it only changes the tracked entity and leaves writing to a later SaveChangesAsync. Sending it through a method that saves would flush everything pending in the context at a moment the caller did not choose. It therefore uses just the conversion, and its summary keeps the part about delayed saving while the part about Guid.Empty changes.

EditIssueTypeCategory also stays apart, since it loads the issue with a query and sets two properties before one save. Only the category goes through the conversion there. The type is not among the five keys that AddAsync and EditAsync clean, and an issue without a type may well mean something different to the rest of the program. Extending the rule to it would be a separate decision, so I leave a short comment at that spot to show that the difference is deliberate.

In EditAsync the order matters. The mapping can itself write Guid.Empty into the keys, so the cleanup has to come after MapOntoTrackedAsync, and I keep the comment that explains this. The shared routine assigns each property even when the value does not change, whereas the present checks assign only on a match. Writing back an equal value should not mark a property as modified under EF Core's usual change detection, so the result is the same.

An unknown issue id keeps its present outcome. FindAsync gives null, and the property assignment, now inside the delegate, still throws on it before anything is saved. I do not add a friendlier failure, because callers may rely on the current one and it has nothing to do with empty references. The comment about the unknown id moves along with the lookup it describes.

The return values keep their meaning but are worth thinking through for the newly accepted input. EditIssueCategory returns whether the save wrote any row. If the category holds a real id and the caller passes an empty one, the column goes to null and the result is true. If the category is already null and nothing else is pending, there is nothing to write, so the result is false; priority, impact and urgency return 0 in the same situation. That matches what passing null to the nullable methods gives today.

Tests should pin each of the six methods with an empty id and check that the stored key is null, including the urgency case, where the method takes no other value that clears the field. A real id should still be stored unchanged. For status, a test should also check that nothing reaches the database until the caller saves, and for the combined method that the type is passed through untouched while the category is converted. Adding and editing whole issues with all five keys empty deserve a case each, since their checks now live in a shared routine.

This class has other parts that also look up issues by id, and some of them probably write to the entity as well. Whether any of those sets one of the five keys directly still has to be checked, so the header comment claims the rule only for this file. The new helpers are private, which keeps them usable from those parts later without adding anything to what callers of the repository see. All public signatures stay the same, so existing calls compile as before.

@@ -3,8 +3,9 @@
  * AutoMapper and writes it through the EF Core context. Writes take two forms. ExecuteUpdate
  * methods send one UPDATE straight to the database and bypass the change tracker. Find-and-assign
  * methods change the tracked entity, and either call SaveChangesAsync, which flushes every pending
- * change in the context, or leave saving to a later call. Adding and editing turn empty Guid
- * foreign keys into null. The class also publishes string constants that name filter attributes
+ * change in the context, or leave saving to a later call. Wherever this file writes the category,
+ * impact, status, priority or urgency of an issue, an empty Guid is stored as null. The class
+ * also publishes string constants that name filter attributes
  * and filter values.
  */
 using AutoMapper;
@@ -158,22 +159,8 @@
 	public override Task AddAsync(Issue dao)
 	{
 		var entity = mapper.Map<IssueEF>(dao);
-		#region "Forame ref integr"
-
-		// An unset domain reference can map to Guid.Empty. Storing null instead keeps the row from
-		// pointing at a key that has no related row. Example: IssueCategoryId 00000000-… becomes
-		// null, while a real id passes through unchanged.
-		if (entity.IssueCategoryId == default(Guid))
-			entity.IssueCategoryId = null;
-		if (entity.IssueImpactId == default(Guid))
-			entity.IssueImpactId = null;
-		if (entity.IssueStatusId == default(Guid))
-			entity.IssueStatusId = null;
-		if (entity.IssuePriorityId == default(Guid))
-			entity.IssuePriorityId = null;
-		if (entity.IssueUrgencyId == default(Guid))
-			entity.IssueUrgencyId = null;
-		#endregion
+		// An unset domain reference can map to Guid.Empty.
+		ClearEmptyReferences(entity);
 		// DbSet.AddAsync returns a ValueTask, and AsTask adapts it to the Task this override must
 		// return.
 		return GetEntityRepository().AddAsync(entity).AsTask();
@@ -223,20 +210,42 @@
         // edits that object.
         var entity = await GetEntityRepository().FindAsync(dao.Id);
         await MapOntoTrackedAsync(entity, () => mapper.Map(dao, entity));
-        #region "Forame ref integr"
         // The empty-key cleanup must run after the mapping, since the mapping is what can write
         // Guid.Empty into these keys. Nothing is saved here.
-        if (entity.IssueCategoryId == default(Guid))
-            entity.IssueCategoryId = null;
-        if (entity.IssueImpactId == default(Guid))
-            entity.IssueImpactId = null;
-        if (entity.IssueStatusId == default(Guid))
-            entity.IssueStatusId = null;
-        if (entity.IssuePriorityId == default(Guid))
-            entity.IssuePriorityId = null;
-        if (entity.IssueUrgencyId == default(Guid))
-            entity.IssueUrgencyId = null;
-        #endregion
+        ClearEmptyReferences(entity);
+    }
+
+    /// <summary>
+    /// Storing null instead of Guid.Empty keeps an issue from pointing at a key that has no related
+    /// row. A real id and null pass through unchanged.
+    /// </summary>
+    private static Guid? EmptyToNull(Guid? id)
+        => id == Guid.Empty ? null : id;
+
+    /// <summary>
+    /// Applies EmptyToNull to the five references that a whole-issue mapping can leave empty.
+    /// </summary>
+    private static void ClearEmptyReferences(IssueEF entity)
+    {
+        entity.IssueCategoryId = EmptyToNull(entity.IssueCategoryId);
+        entity.IssueImpactId = EmptyToNull(entity.IssueImpactId);
+        entity.IssueStatusId = EmptyToNull(entity.IssueStatusId);
+        entity.IssuePriorityId = EmptyToNull(entity.IssuePriorityId);
+        entity.IssueUrgencyId = EmptyToNull(entity.IssueUrgencyId);
+    }
+
+    /// <summary>
+    /// Sets one reference of an issue and saves at once; an empty referenceId clears the reference.
+    /// The returned count covers every pending change in the context.
+    /// </summary>
+    private async Task<int> SaveReferenceAsync(Guid issueId, Guid? referenceId, Action<IssueEF, Guid?> assign)
+    {
+        // An unknown issueId gives null here, and the assignment then throws.
+        var entity = await GetEntityRepository().FindAsync(issueId);
+
+        assign(entity, EmptyToNull(referenceId));
+
+        return await _context.SaveChangesAsync();
     }
 
     /// <summary>
@@ -257,12 +266,12 @@
 
 	/// <summary>
 	/// Unlike the saving edits, this one only changes the tracked entity, and it is written on the
-	/// next SaveChangesAsync. Guid.Empty is stored as given, not turned into null.
+	/// next SaveChangesAsync. Guid.Empty clears the status, just as null does.
 	/// </summary>
 	public async Task EditIssueStatus(Guid issueId, Guid? issueStatusId)
 	{
 		var entity = await GetEntityRepository().FindAsync(issueId);
-		entity.IssueStatusId = issueStatusId;
+		entity.IssueStatusId = EmptyToNull(issueStatusId);
 	}
 
 	/// <summary>
@@ -289,13 +298,7 @@
 	/// </summary>
 	public async Task<int> EditIssuePriority(Guid issueId, Guid? issuePriorityId, Guid? identityId, Guid? ruleId)
     {
-		// An unknown id gives null and the assignment throws.
-		var entity = await GetEntityRepository().FindAsync(issueId);
-
-		entity.IssuePriorityId = issuePriorityId;
-
-		return await _context.SaveChangesAsync();
-
+		return await SaveReferenceAsync(issueId, issuePriorityId, (entity, id) => entity.IssuePriorityId = id);
 	}
 
 	/// <summary>
@@ -303,23 +306,15 @@
 	/// </summary>
 	public async Task<int> EditIssueImpact(Guid issueId, Guid? issueImpactId, Guid? identityId, Guid? ruleId)
     {
-		var entity = await GetEntityRepository().FindAsync(issueId);
-
-		entity.IssueImpactId = issueImpactId;
-
-		return await _context.SaveChangesAsync();
-	}
-
-	/// <summary>
-	/// Takes a non-nullable id, so this method cannot clear the urgency.
+		return await SaveReferenceAsync(issueId, issueImpactId, (entity, id) => entity.IssueImpactId = id);
+	}
+
+	/// <summary>
+	/// Takes a non-nullable id, so Guid.Empty is the value that clears the urgency.
 	/// </summary>
 	public async Task<int> EditIssueUrgency(Guid issueId, Guid issueUrgencyId, Guid? identityId, Guid? ruleId)
     {
-		var entity = await GetEntityRepository().FindAsync(issueId);
-
-		entity.IssueUrgencyId = issueUrgencyId;
-
-		return await _context.SaveChangesAsync();
+		return await SaveReferenceAsync(issueId, issueUrgencyId, (entity, id) => entity.IssueUrgencyId = id);
 	}
 
 	/// <summary>
@@ -327,13 +322,9 @@
 	/// </summary>
 	public async Task<bool> EditIssueCategory(Guid issueId, Guid? newIssueCategoryId, Guid? identityId, Guid? ruleId)
     {
-		var entity = await GetEntityRepository().FindAsync(issueId);
-
-		entity.IssueCategoryId = newIssueCategoryId;
-
 		// The test is on all rows saved in the context, so other pending changes can make it true
 		// even if this issue's category was unchanged.
-		return await _context.SaveChangesAsync() != 0;
+		return await SaveReferenceAsync(issueId, newIssueCategoryId, (entity, id) => entity.IssueCategoryId = id) != 0;
 	}
 
 	/// <summary>
@@ -401,7 +392,9 @@
 		// methods use.
 		var issue = await context.Issue.FirstOrDefaultAsync(x => x.Id == issueId);
 		issue.IssueTypeId = issueTypeId;
-		issue.IssueCategoryId = issueCategoryId;
+		// Only an empty category is turned into null; the type above is stored as given, as it is
+		// when a whole issue is added or edited.
+		issue.IssueCategoryId = EmptyToNull(issueCategoryId);
 		return await _context.SaveChangesAsync() != 0;
 	}
 	/// <summary>
